The GPI test covers a press that comes and goes between two polls, and a line that goes up. It stops there: nothing checks a line that stays up across several polls, or that its return down is reported too. Nothing checks either that two GPI objects watching the same line each hear of a change. A held contact is an ordinary way to drive a remote trigger, so a missed release or a repeated report should fail a test. Please cover those cases, keeping every existing check, and make the simulated line move consistently.

The simulated line exposes three bare fields, Up, Down and State, and the GPI test sets them by hand. For the press that falls between two polls it writes 5 into both counters; for the line going up it writes 6 into Up and 1 into State. After that last move the test asserts that the change is reported and that CurrentStateUp is 1, and then the scenario with this line ends. The line is left up, it is not polled a second time in that state, and it does not come back down.

That leaves a real gap. A contact held for a while produces three situations: the poll that sees it go up, the polls while it stays up, and the poll that sees it go down. Only the first is pinned here. If edge detection confused "is up" with "has changed", a held line would report again on every poll, and these assertions would still pass. If a lone down count were ignored, a release would go unnoticed, because the only place where Down moves is alongside Up.

Writing the missing cases with raw field values would work, but it invites mistakes. Going down means raising Down and clearing State, and forgetting one of the two gives a line no server would present. I prefer to give the simulated line two small moves, GoUp and GoDown, each changing its counter and the state together. The names follow the fields and CurrentStateUp, so they claim nothing about which electrical level counts as a press. The fields stay public, since the tests still choose the starting counters through them.

The existing scenario should then use the same moves, so there is one way of driving the line. Calling GoUp and then GoDown adds one to each counter and leaves State at 0, and a further GoUp adds one to Up and sets State to 1. This matches the present values of 5 and 5, then 6 with state 1, provided the line starts at four and four, which I have to confirm where it is created. The assertions around these moves stay as they are, including the one that expects CurrentStateUp to be 0 after the short press.

The new test starts from Up 2 and Down 2 with a first GetStats as the baseline. GoUp gives 3, 2 and state 1: the poll must report a change and CurrentStateUp must be 1. Polling again with the same numbers must report nothing while CurrentStateUp stays 1. GoDown gives 3, 3 and state 0: one more report, CurrentStateUp back to 0, then silence. For comparison, the present moves end with Up at 6 and state 1, so a comparison that looked only at Up would pass them and fail at this release.

The second object in the new test is bound to the same line and takes its baseline at the same moment, but it does not poll until the first has seen everything. Its first poll must still report a change, with CurrentStateUp at 0, and its next one must report nothing. This pins two things: reading the line through one object does not use up the edge for another, and a whole hold that fits between two polls arrives as a single report, just like the short press.

I keep this as a separate test and do not extend the existing one. The existing name speaks of a press between two polls being reported once, and a hold with its release is a different promise; a failure should say which of them broke. Reusing one line for both objects is deliberate, because two separate lines would only show that unrelated counters do not interfere.

The detection code itself does not change. I expect it to compare the counters with those each object last read, so the new assertions should probably hold as written, but that has to be confirmed by running them. If the release assertion fails, it points to a trigger that misses releases, and the remedy belongs in the detection and not in a softer test.

@@ -16,6 +16,20 @@
         {
             public int Up, Down, State;
 
+            /// <summary>The line goes up and stays up until GoDown.</summary>
+            public void GoUp()
+            {
+                Up++;
+                State = 1;
+            }
+
+            /// <summary>The line goes down and stays down until GoUp.</summary>
+            public void GoDown()
+            {
+                Down++;
+                State = 0;
+            }
+
             public void GetStats(ref int pCountUp, ref int pCountDown, ref int pCurrentStateUp)
             {
                 pCountUp = Up;
@@ -32,14 +46,13 @@
             gpi.GetStats();
             Assert.False(gpi.IsStateChanged);
 
-            line.Up = 5;
-            line.Down = 5;
+            line.GoUp();
+            line.GoDown();
             Assert.True(gpi.IsStateChanged);
             Assert.Equal(0, gpi.CurrentStateUp);
             Assert.False(gpi.IsStateChanged);
 
-            line.Up = 6;
-            line.State = 1;
+            line.GoUp();
             Assert.True(gpi.IsStateChanged);
             Assert.Equal(1, gpi.CurrentStateUp);
 
@@ -47,6 +60,33 @@
             var unbound = new SLGPILibrary.clGPIObject { Name = "In 2" };
             unbound.GetStats();
             Assert.False(unbound.IsStateChanged);
+        }
+
+        [Fact]
+        public void GpiHeldUpIsReportedOnItsWayUpAndOnItsWayDown()
+        {
+            var line = new Line { Up = 2, Down = 2 };
+            var gpi = new SLGPILibrary.clGPIObject { Name = "In 1", GPI = line };
+            var other = new SLGPILibrary.clGPIObject { Name = "In 1 again", GPI = line };
+            gpi.GetStats();
+            other.GetStats();
+
+            line.GoUp();
+            Assert.True(gpi.IsStateChanged);
+            Assert.Equal(1, gpi.CurrentStateUp);
+            // Held up: the next poll has nothing new to tell
+            Assert.False(gpi.IsStateChanged);
+            Assert.Equal(1, gpi.CurrentStateUp);
+
+            line.GoDown();
+            Assert.True(gpi.IsStateChanged);
+            Assert.Equal(0, gpi.CurrentStateUp);
+            Assert.False(gpi.IsStateChanged);
+
+            // Another object on the same line still hears of it, once
+            Assert.True(other.IsStateChanged);
+            Assert.Equal(0, other.CurrentStateUp);
+            Assert.False(other.IsStateChanged);
         }
 
         [Fact]
